A theme with an unassigned prefab element fails with a bare null-style exception while the adapter is being built or pool preload sizes are being set. Nothing says which theme, entry or element is at fault, and only the first bad element is ever hit. Building the adapter and setting preload sizes should each still fail, but with an InvalidOperationException that names the theme and every empty element that step meets, including side and depth for boundary slots. Assigned prefabs should still get their preload size before that failure. Themes without gaps must behave as they do today.

The adapter trusts that every element of a theme's prefab arrays is filled. The constructor takes each boundary prefab and immediately calls GetComponent on it to find its BoundaryAssetConfig, and SetBlockPreloadAmounts reads prefab.transform on every prefab of every entry. If someone grows an array and forgets to assign the new element, or deletes a prefab that a theme still refers to, either of those accesses throws.

That exception is correct in the sense that the theme is broken, but it says almost nothing useful. The stack trace leads to a loop in the adapter, while the mistake lives in the theme's content. Whoever reads it has to open the theme and go through its entries by eye. It also stops at the first gap, so a theme with three gaps takes three rounds of fixing and rerunning.

Both methods already hold everything a good message needs: the theme, the entry key, and the array the prefab came from. For boundary entries the key also carries Side and CellDepth, which is how a level author would recognise the slot. So I want each loop to note an empty element, move on to the next one, and raise a single exception when the walk is finished.

I consider logging the gap and carrying on, and decide against it. For boundary prefabs that might be tolerable, but SetBlockPreloadAmounts covers every entry of the theme, and the arrays of other entries are handed out by RequestAssets as they are. ChunkBlockRenderer asks for assets that way, so a tolerated gap would probably surface later, during rendering, further from its cause. Failing at setup is the better moment, and it is also when the failure happens today.

Take a boundary entry with three elements where element 1 is empty. At present the loop builds the state for element 0, reaches index 1 and throws on GetComponent; element 2 is never examined. With the new code, index 1 is recorded, index 2 gets its state, and after all entries are walked the constructor throws an InvalidOperationException whose text includes "element 1 (array length 3)" followed by the side and depth. The index is zero-based, matching the array itself, and I print the length beside it so that the position is not mistaken for a one-based count.

For preloading, take an entry whose key has a PreloadAmount of 10 and whose array has two elements, the first one empty. Today the foreach throws on the first element, so the second prefab never gets its pool size, and neither does any entry after it. In the new version the second prefab's pool is set to 10, the remaining entries are processed, and then the exception lists the gap. The sizes themselves do not change. The loop has to become an indexed one, because the foreach gives no position to report.

The constructor keeps looking only at boundary keys. It could check the entire theme up front, which would put every gap in one message, but constructing an adapter over a theme with a gap in some other kind of entry succeeds today, and I do not want to take that away. The cost is that RepeatingLevelGeneratorSystem, which both builds the adapter and sets preload amounts, can see two failures in succession: boundary gaps first, then the others once those are fixed. Each failure is complete for its own step, which I find acceptable.

A skipped element leaves a null hole in the spawnStates array, and ResetSpawnStates would trip over it. That cannot happen in practice, since the constructor throws before anyone receives the instance, but I leave a short comment there because the continue looks suspicious on its own. Comparing with == null matters too: ThemedAsset is probably a Unity component, in which case that comparison also catches references to destroyed or missing prefabs, not just plain nulls. I also read the config into a local right after the check, so that the guarded access sits beside its guard.

The visible difference for callers is the exception type. Code that catches a null-reference exception around these calls would stop catching it, though I think that is unlikely and would be worth a quick search. The message formats the theme and the key through their own text conversion; if they are Unity assets, as I expect, this yields the asset name. Both steps share one description helper and one throwing helper, so the wording cannot drift between them.

Tests should pin down a few things. A theme with two gaps in different boundary entries should give one exception mentioning both, with the right indices. A gap in a non-boundary entry should let the constructor succeed and make SetBlockPreloadAmounts throw, with the assigned prefabs' pools already sized. A theme without gaps should raise nothing and give every prefab its entry's PreloadAmount. An entry with a zero-length array should also pass quietly, since there is no element to be empty.

@@ -64,6 +64,7 @@
         public RunnerCoreThemeAdapter(Theme theme)
 		{
 			_theme = theme;
+			var emptyElements = new List<string>();
 
 			// store boundary fast-lookup structures
 			foreach(var typeAssetPair in theme.Entries)
@@ -80,12 +81,21 @@
                     for(int i = 0; i < boundaryAssetPrefabs.Length; ++i)
                     {
                         var prefab = boundaryAssetPrefabs[i];
+                        if(prefab == null)
+                        {
+                            // The hole left in spawnStates is never read, because the constructor
+                            // throws once all entries have been checked.
+                            emptyElements.Add(DescribeEmptyElement(boundarySlotType, i, boundaryAssetPrefabs.Length));
+                            continue;
+                        }
+
                         // Config is null when the prefab has no BoundaryAssetConfig, and later
                         // code then applies no cooldown to it.
+                        var config = prefab.GetComponent<BoundaryAssetConfig>();
                         spawnStates[i] = new BoundaryAssetSpawnState
                         {
                             Prefab = prefab,
-                            Config = prefab.GetComponent<BoundaryAssetConfig>(),
+                            Config = config,
                             NextSpawn = 0
                         };
                     }
@@ -96,6 +106,8 @@
 						});
 				}
 			}
+
+			ThrowIfEmptyElements(emptyElements);
 		}
 
         public void ResetSpawnStates(NorlafenRandom random)
@@ -114,17 +126,27 @@
 
 		public void SetBlockPreloadAmounts(SpawnPool spawnPool)
 		{
+            var emptyElements = new List<string>();
             foreach (var entry in _theme.Entries)
             {
                 var poolAmount = entry.Key.PreloadAmount;
                 var prefabArray = entry.Value;
-                foreach (var prefab in prefabArray)
+                for (int i = 0; i < prefabArray.Length; ++i)
                 {
-                    // Every prefab in the entry, boundary or not, gets the entry key's
+                    var prefab = prefabArray[i];
+                    if (prefab == null)
+                    {
+                        emptyElements.Add(DescribeEmptyElement(entry.Key, i, prefabArray.Length));
+                        continue;
+                    }
+
+                    // Every assigned prefab in the entry, boundary or not, gets the entry key's
                     // PreloadAmount.
                     spawnPool.GetPrefabPool(prefab.transform).preloadAmount = poolAmount;
                 }
             }
+
+            ThrowIfEmptyElements(emptyElements);
         }
 		
 		public BoundaryAssetResult GetBoundaryAsset(ChunkBoundarySlot.SideType side, 
@@ -178,5 +200,35 @@
         {
             return _theme.RequestAssets(type);
         }
+
+        /// <summary>
+        /// Says where in the theme an unassigned prefab sits; boundary slots also get their side
+        /// and depth. The index is zero-based.
+        /// </summary>
+        private static string DescribeEmptyElement(object assetType, int index, int arrayLength)
+        {
+            var description = string.Format("{0}, element {1} (array length {2})", assetType, index, arrayLength);
+
+            var boundarySlotType = assetType as BoundarySlotAssetType;
+            if(boundarySlotType != null)
+            {
+                description += string.Format(", side {0}, depth {1}", boundarySlotType.Side, boundarySlotType.CellDepth);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reports all collected empty elements in a single exception; does nothing when there are
+        /// none.
+        /// </summary>
+        private void ThrowIfEmptyElements(List<string> emptyElements)
+        {
+            if(emptyElements.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Theme {0} has {1} empty prefab element(s); assign a prefab or remove the element:\n{2}",
+                    _theme, emptyElements.Count, string.Join("\n", emptyElements.ToArray())));
+            }
+        }
 	}
  }
